The linear view of a Softmax head is only available when the Gemm carries at most one constant offset, holding exactly one value per class. A head with both a Gemm C operand and a constant Add, with several constant Adds, or with a single-value offset gets no projection, although it is still a plain linear classifier. Such heads should be recognized, with Bias holding the combined per-class offset. Conversely, an offset shaped [N, 1] is accepted today on its length alone and described wrongly; it should yield no projection. Heads described correctly today must keep their results.

TryLinear starts from the producer of the Softmax input and lets itself look through one elementwise Add. If that Add has two inputs and no activation, the constant operand becomes the bias and the walk moves to the producer of the other operand. After that single step the node has to be a Gemm, and anything else gives null. So the recognizer has exactly one slot for an offset, and the restriction comes from that slot and not from the mathematics.

Three kinds of head fall outside the slot. A Gemm with its own C followed by a constant Add is refused on purpose, twice: once inside the Add block and again where the C operand is read. Two constant Adds in a row fail because the second Add is not a Gemm. A constant with a single element fails at the end, where the bias length is compared with N. All three still compute X·W plus a constant per column, which is precisely what LinearProjection describes, so null is an unnecessarily pessimistic answer for them.

The length comparison also errs in the other direction. The comment there says a [1, Columns] bias passes because only the length is looked at, and the same reasoning lets [Columns, 1] through. Take logits of shape [1, 3] and a constant of shape [3, 1]: the Add broadcasts to [3, 3] and gives each row its own offset, yet the present code reports the three numbers as if they were one per column. Once I accept more offsets I want each of them checked properly, so this belongs in the same piece of work.

My approach is to separate collecting from folding. The walk gathers the value indices of every constant operand between the Softmax and the Gemm, and then adds the Gemm's C index if there is one. Only when K and N are known does a helper check the collected offsets and sum them into one bias. The column count is not available during the walk, and it is needed both to judge a shape and to spread a single value, so folding while walking would be awkward.

An alternative would be to leave LinearProjection with a list of offsets and let the caller add them. That pushes graph detail back onto the caller, and the point of ModelHeads, by its own summary, is to spare callers from re-deriving such things. Another would be to permit just the C plus one Add combination, since the code already names that case. That would be smaller, but it keeps an arbitrary count in the recognizer and needs the same summing anyway.

With concrete numbers, let N be 3, the Gemm's C be [0.5, -1, 2] and the following Add's constant be [1, 1, 1]. Today the Add sets the bias, the producer turns out to be a Gemm with BiasValue at or above zero, and the result is null. With the new behaviour both indices are collected, both pass the shape check, and Bias comes out as [1.5, 0, 3]. If instead the Gemm has no C and the Add's constant is the single value 2, today's comparison of 1 with 3 gives null, and the new result is [2, 2, 2].

The acceptance rule for one offset is short. A constant with one element is fine whatever its rank, because it shifts every column equally. Otherwise its length must be N and its last axis must be N too, which together force every other axis to be 1. That keeps [3] and [1, 3] for N of 3 and rejects [3, 1]. The single-element test has to come first, since a rank-0 constant has no last axis to index; I also guard the rank before indexing for safety. A C operand without constant data still leads to null, as it does now.

The arrays behind the constants belong to the plan, so summing must never write into one of them. Whenever there is something to combine or spread I allocate a fresh array of N floats. When there is a single offset that already has N elements, I hand out the plan's own array, which is what the present code does, so heads that are recognized correctly today see the same object and no extra allocation. With no offsets Bias stays null.

Order of summation deserves a thought because float addition is not associative. The walk goes from the Softmax backwards, so the collected list is outermost first with C at the end. I sum from the end, which adds the constants to each other in the order the graph applies them. The result can still differ from the graph in the last bits, since the graph adds each constant to the product in turn, while a caller adds one pre-summed bias. That is inherent in folding and acceptable for a recognizer, but a test comparing logits should use a tolerance.

Turning the single step into a loop raises the question of termination. Producer looks through aliases, and with one step a strange alias that led back to the same Add would simply fail the Gemm test. In a loop it could spin forever. I therefore stop with null once 64 offsets have been gathered and yet another Add turns up. No sensible classifier head comes near that number, so the limit costs nothing real.

Some refusals stay as they are. An Add of two runtime values is still not a bias, an Add or a Gemm with a fused activation still ends recognition, and the weight must still be a rank-2 constant. If both operands of an Add are constant, the first is still taken and the walk continues through the other, which probably has no producer and so ends in null. The documentation on Projection, Bias and TryLinear speaks of one bias, so those texts need to describe the combined offset.

Tests should pin down C plus one Add, two Adds without C, and a single-value offset, each with exact small numbers like those above. A [N, 1] constant should give null, and so should a runtime C. I would also check that the plan's constants are unchanged after folding, and that a head with one [N] or [1, N] offset still reports the same values. A transB weight combined with two offsets is worth one case, because N then comes from the other axis of the weight.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Sdcb.SimdOnnx.Onnx;
 
@@ -12,7 +13,7 @@
     /// <summary>The value feeding the final <c>Softmax</c>.</summary>
     public string LogitsName { get; }
 
-    /// <summary>Its producer when shaped <c>Gemm → (+bias) → Softmax</c> with no activation and a
+    /// <summary>Its producer when shaped <c>Gemm → (+constant)* → Softmax</c> with no activation and a
     /// constant weight operand; null otherwise.</summary>
     public LinearProjection? Projection { get; }
 }
@@ -28,7 +29,8 @@
     public string ActivationName { get; }
     /// <summary><c>[Inner, Columns]</c>, row-major.</summary>
     public float[] Weights { get; }
-    /// <summary><c>[Columns]</c>, or null when the head has no bias.</summary>
+    /// <summary><c>[Columns]</c>, the sum of every constant offset between the product and the
+    /// Softmax, or null when the head has none.</summary>
     public float[]? Bias { get; }
     public int Inner { get; }
     public int Columns { get; }
@@ -68,33 +70,31 @@
         return null;
     }
 
-    /// <summary><c>Softmax(X·W + bias)</c> produced by a Gemm without activation, its bias either
-    /// its own C operand or one constant Add after it; W must be a weight. Anything else → null.</summary>
+    /// <summary><c>Softmax(X·W + offsets)</c> produced by a Gemm without activation. The offsets are
+    /// its own C operand and any constant Adds after it, folded into one bias; W must be a weight.
+    /// Anything else → null.</summary>
     private static LinearProjection? TryLinear(ExecPlan plan, ExecNode softmax)
     {
         var e = Producer(plan, softmax.In[0]);
 
-        float[]? bias = null;
-        if (e != null && e.Op == ExecOp.Elementwise && e.P is EwP ea && ea.Op == EwOp.Add && ea.Act == ActivationKind.None
+        // Value indices of the constant offsets, outermost (nearest the Softmax) first.
+        var offsets = new List<int>();
+        while (e != null && e.Op == ExecOp.Elementwise && e.P is EwP ea && ea.Op == EwOp.Add && ea.Act == ActivationKind.None
             && e.In.Length == 2)
         {
+            // The cap keeps the walk finite even if an alias leads back to an Add already seen.
+            if (offsets.Count == 64) return null;
             // This picks the constant operand, preferring the first when both are constant.
             int b = plan.Values[e.In[0]].Floats != null ? 0 : plan.Values[e.In[1]].Floats != null ? 1 : -1;
             if (b < 0) return null;                        // runtime + runtime: not a bias
-            bias = plan.Values[e.In[b]].Floats;            // [Columns] or [1, Columns]
+            offsets.Add(e.In[b]);
             e = Producer(plan, e.In[1 - b]);
-            if (e != null && e.P is GemmP g && g.BiasValue >= 0) return null;  // already a Gemm+C — no second bias
         }
 
         // The terminal node must be a Gemm without activation; its weight operand must be an initializer.
         if (e == null || e.Op != ExecOp.Gemm || e.P is not GemmP gemm || gemm.Act != ActivationKind.None) return null;
-        if (gemm.BiasValue >= 0)
-        {
-            // A bias from both an Add and the Gemm's C does not fit this shape.
-            if (bias != null) return null;
-            bias = plan.Values[gemm.BiasValue].Floats;
-            if (bias == null) return null;
-        }
+        // The Gemm's own C is the innermost offset, so it goes last.
+        if (gemm.BiasValue >= 0) offsets.Add(gemm.BiasValue);
 
         var act = plan.Values[e.In[0]];
         var wv = plan.Values[e.In[1]];
@@ -103,12 +103,48 @@
         if (w == null || wv.Shape.Length != 2 || act.Name.Length == 0 || act.Shape.Length < 2) return null;
         int K = gemm.TransB ? wv.Shape[1] : wv.Shape[0];
         int N = gemm.TransB ? wv.Shape[0] : wv.Shape[1];
-        // A [1, Columns] bias passes, since only its length is compared with N.
-        if (act.Shape[^1] != K || (bias != null && bias.Length != N)) return null;
+        if (act.Shape[^1] != K || !TryFoldOffsets(plan, offsets, N, out var bias)) return null;
 
         // transB weights are stored [N,K], so element (k,i) at k*K+i moves to i*N+k. Example: with
         // K=2 and N=3, w[2] moves to W[1].
         if (gemm.TransB) { var W = new float[w.Length]; for (int k = 0; k < N; k++) for (int i = 0; i < K; i++) W[i * N + k] = w[k * K + i]; w = W; }
         return new LinearProjection(act.Name, w, bias, K, N);
     }
+
+    /// <summary>Sums the constant offsets into one <c>[columns]</c> bias, null when there are none.
+    /// False when an offset is neither a single value nor one value per column.</summary>
+    private static bool TryFoldOffsets(ExecPlan plan, List<int> offsets, int columns, out float[]? bias)
+    {
+        bias = null;
+        if (offsets.Count == 0) return true;
+
+        foreach (int value in offsets)
+        {
+            var v = plan.Values[value];
+            if (v.Floats == null) return false;            // a runtime C operand
+            if (v.Floats.Length == 1) continue;            // shifts every column alike
+            // [columns] and [1, columns] pass. [columns, 1] has the right length too, but it
+            // offsets rows, so the last axis is compared as well.
+            if (v.Floats.Length != columns || v.Shape.Length == 0 || v.Shape[^1] != columns) return false;
+        }
+
+        // A lone per-column offset already is the bias.
+        var innermost = plan.Values[offsets[^1]].Floats!;
+        if (offsets.Count == 1 && innermost.Length == columns)
+        {
+            bias = innermost;
+            return true;
+        }
+
+        // The sum gets its own array, since the constants belong to the plan. It runs innermost
+        // first, the order in which the graph applies the offsets.
+        var sum = new float[columns];
+        for (int t = offsets.Count - 1; t >= 0; t--)
+        {
+            var c = plan.Values[offsets[t]].Floats!;
+            for (int i = 0; i < columns; i++) sum[i] += c.Length == 1 ? c[0] : c[i];
+        }
+        bias = sum;
+        return true;
+    }
 }
